GetPhase, the GetReportProperty and GetUserProperty overloads and the two string-property readers between them each spell out the same long Tekla cast, which buries the small differences between them. GetPhase also builds a phase wrapper that it always throws away. Make these members short enough to read and compare at a glance, while callers keep the same return values and the same phase and property values.

The file header says that each member casts the inherited obj to ModelObject and forwards the call. In this stretch of members the fully qualified cast takes up about half of every return statement that calls Tekla. What actually distinguishes the three GetReportProperty overloads is the type of Value, and the same holds for GetUserProperty, yet the cast is what the eye meets first. GetPhase has a second problem: it creates a TPhase, casts its Obj to a Tekla Phase, and then passes that variable as an out argument. An out argument carries nothing into the call, so the first wrapper serves no purpose before it is replaced.

I want the cast in one private property, TeklaModelObject, which these members call through. It stays private because TAssembly, TLoadGroup and TReferenceModel derive from this class, and a protected member would add to what they inherit. I do not store the cast result in a field. The parameterless constructor has an empty body, so obj is probably assigned later by a derived constructor, and a stored copy could miss that assignment. A field would also become part of the state of a type that is probably serialized, whereas a computed property does not. A generic helper for the typed overloads would not work well, since the compiler must pick Tekla's overload from the static type of Value.

Take a caller with a double variable holding 0.0 that calls GetReportProperty with the name "LENGTH". Under the present lines obj is cast inline and Tekla's double overload receives Value by ref. Under the new lines the property performs the same cast and the same double overload receives the same variable, so the result and the returned bool match. For GetPhase, suppose Tekla sets phase number 3 and returns true. Today two TPhase objects are built and the caller receives the second, which wraps phase 3. Afterwards only one is built, it wraps phase 3, and the method still returns true. If Tekla returns false, the phase it set is still wrapped, as it is now.

There is one narrow difference when the Tekla call throws. At present the caller's variable has already been overwritten with the temporary TPhase by then, while afterwards it keeps its earlier value. A caller could notice this only by catching the exception and then reading a variable that was assigned before the call. I accept that, because the temporary wrapper never held the object's phase.

The header comment needs a small correction, since these members no longer write the cast themselves. The remaining members can probably move to the property in the same way, but I leave them for a separate pass. A test should pin down that each overload reaches the Tekla overload of its own type, and that GetPhase returns Tekla's bool together with a wrapper around the phase Tekla set, for both true and false. Such a test probably needs a running Tekla model.

@@ -1,5 +1,5 @@
 /*
- * Base adapter for Tekla ModelObject wrappers; each member casts the inherited obj to ModelObject
+ * Base adapter for Tekla ModelObject wrappers; each member uses the inherited obj as a ModelObject
  * and forwards the call to Tekla. Delete, Insert, Modify and Select are virtual so that derived
  * wrappers can replace them with casts to their own Tekla types. The other members are shared
  * unchanged. Objects that Tekla returns are wrapped in new API wrappers, while property values
@@ -21,6 +21,14 @@
 		/// </summary>
 		public TModelObject() { }
 		public TModelObject(object obj) : base(obj) { }
+
+		/// <summary>
+		/// The inherited obj as a Tekla ModelObject, cast anew on each access because obj can be set later.
+		/// </summary>
+		private global::Tekla.Structures.Model.ModelObject TeklaModelObject
+		{
+			get { return (global::Tekla.Structures.Model.ModelObject)obj; }
+		}
 
 		#region IModelObject Members
 		public virtual bool Delete()
@@ -75,11 +83,9 @@
 
 		public bool GetPhase(out IPhase Phase)
 		{
-			// After the Tekla call, Phase is replaced by a new TPhase around the phase Tekla set
-			// through out, so the caller never keeps the TPhase made first.
-			Phase = new TPhase();
-			global::Tekla.Structures.Model.Phase phase = (global::Tekla.Structures.Model.Phase)Phase.Obj;
-			bool result = ((global::Tekla.Structures.Model.ModelObject)obj).GetPhase(out phase);
+			// The phase Tekla sets through out is wrapped whether the call returns true or false.
+			global::Tekla.Structures.Model.Phase phase;
+			bool result = TeklaModelObject.GetPhase(out phase);
 			Phase = new TPhase(phase);
 			return result;
 		}
@@ -89,42 +95,42 @@
 			// The three GetReportProperty overloads are chosen by the static type of Value: a
 			// double variable reads a double property, an int variable reads an int property and a
 			// string variable reads a string property.
-			return ((global::Tekla.Structures.Model.ModelObject)obj).GetReportProperty(Name, ref Value);
+			return TeklaModelObject.GetReportProperty(Name, ref Value);
 		}
 
 		public bool GetReportProperty(string Name, ref int Value)
 		{
-			return ((global::Tekla.Structures.Model.ModelObject)obj).GetReportProperty(Name, ref Value);
+			return TeklaModelObject.GetReportProperty(Name, ref Value);
 		}
 
 		public bool GetReportProperty(string Name, ref string Value)
 		{
-			return ((global::Tekla.Structures.Model.ModelObject)obj).GetReportProperty(Name, ref Value);
+			return TeklaModelObject.GetReportProperty(Name, ref Value);
 		}
 
 		public bool GetStringReportProperties(ArrayList Names, ref Hashtable Values)
 		{
-			return ((global::Tekla.Structures.Model.ModelObject)obj).GetStringReportProperties(Names, ref Values);
+			return TeklaModelObject.GetStringReportProperties(Names, ref Values);
 		}
 
 		public bool GetStringUserProperties(ref Hashtable Values)
 		{
-			return ((global::Tekla.Structures.Model.ModelObject)obj).GetStringUserProperties(ref Values);
+			return TeklaModelObject.GetStringUserProperties(ref Values);
 		}
 
 		public bool GetUserProperty(string Name, ref double Value)
 		{
-			return ((global::Tekla.Structures.Model.ModelObject)obj).GetUserProperty(Name, ref Value);
+			return TeklaModelObject.GetUserProperty(Name, ref Value);
 		}
 
 		public bool GetUserProperty(string Name, ref int Value)
 		{
-			return ((global::Tekla.Structures.Model.ModelObject)obj).GetUserProperty(Name, ref Value);
+			return TeklaModelObject.GetUserProperty(Name, ref Value);
 		}
 
 		public bool GetUserProperty(string Name, ref string Value)
 		{
-			return ((global::Tekla.Structures.Model.ModelObject)obj).GetUserProperty(Name, ref Value);
+			return TeklaModelObject.GetUserProperty(Name, ref Value);
 		}
      
 		public bool GetAllUserProperties(ref Hashtable Value)
